Refreshing the connection pool currently discards the concurrency limits it is supposed to enforce. Writes still in flight stop counting towards the two-per-partition limit, remote hosts get a brand new scheduler even when nothing about them changed, and operations scheduled during a refresh can find their partition unmapped. Bulk loaders and map readers force refreshes in normal use, so this matters under load.

Both limits should hold across refreshes for the pool's lifetime, and routing should switch from old to new mapping in one step. An unfinished write keeps its permit after a refresh; a write that fails to start must give its permit back.

RefreshThreadPool does its work in place. Once the mapping differs or the refresh is forced, it clears _taskFactoriesPerPartition and _writeControlSemaphoresPerPartition, stores the new mapping, and then refills both dictionaries host by host. Every remote host gets a new IOCompletionPortTaskScheduler and every partition gets a new Semaphore, whether or not anything about that host or partition has changed.

The semaphore part breaks a stated rule. The comment beside the fields says that at most two writes to one partition are in flight at a time, yet the comment in the loop says semaphores are fresh on each refresh and that a pending release goes to the old one. So a write that starts before a refresh is invisible to the limit afterwards. The limit really applies per partition and per refresh, which is a weaker promise than the one written down.

Take partition 7 with two writes running when a forced refresh arrives. Under the present lines the partition receives a new Semaphore with _maxSimultaneousWrites free permits, so two further writes go straight through and four are in flight. Under the new lines the route for partition 7 carries the same semaphore as before, with no permits left, and a third write has to wait until one of the first two finishes.

The scheduler part has the same shape. The comment says each remote host's scheduler caps that host's concurrency at _poolSize. Suppose _poolSize is 9 and a remote host stays mapped through three forced refreshes while work is still queued. There are then four schedulers for that host, and together they allow up to 36 concurrent operations instead of 9. Reusing the factory keeps the figure at 9, because _poolSize does not change between one refresh and the next.

This is not a rare path. BulkLoaderImpl and ConcurrentMapReader both take the shared instance and call RefreshThreadPool with true, so a forced refresh happens as an ordinary part of loading and reading, most likely while other work is running on the same pool. The mapping will often be identical to the one already stored, which makes the loss of the limits pure waste.

There is also a gap while the refill is going on. GetTaskFactoryForPartition reads the dictionary without taking the refresh lock, so between Clear and the matching TryAdd a perfectly valid partition has no factory. The method then logs a null TaskFactory error and falls back to _localFactory, which the refresh code itself treats as possibly null. A write arriving in the same window finds no semaphore either, and so runs without any limit.

I could close that gap by taking _poolRefreshLock around each lookup, but that only hides the gap and leaves the semaphores and schedulers being replaced. Skipping the work when the mapping is equal, even if forced, would help the common case but still lose the limits whenever a single partition moves. Neither addresses the cause, which is that the long-lived limits are stored in the same place as the short-lived routing.

So I separate the two. A small private PartitionRoute pairs a factory with a write semaphore, and _routesPerPartition is a plain Dictionary of those, filled aside and assigned once it is complete. The field is volatile and a published table is never altered, so lookups stay free of locks and a reader sees either the whole old mapping or the whole new one. With that, ConcurrentDictionary has no remaining purpose here and its using directive can go.

The limits live in two further dictionaries, one of factories by host and one of semaphores by partition, which only the refresh touches, under the lock it already holds. GetTaskFactoryForHost and GetWriteSemaphoreForPartition return the existing entry or create it. The choice for local hosts is the same as today: an address in _localInterfaces uses _localFactory when there is one, and anything else gets a remote factory.

I keep entries for hosts and partitions that drop out of the mapping. A host that leaves and comes back must not get a second scheduler while the first still has work, and the same reasoning applies to a partition's permits. The cost is one scheduler per distinct remote host and one semaphore per distinct partition seen by the pool, which stays small, whereas today each refresh creates new ones. Disposing of schedulers for departed hosts would need certainty that they have drained, so I leave that alone.

Long-lived permits make leaks more serious. If StartNew throws, the task body never runs and nothing returns the permit; today the next refresh hides that by replacing the semaphore, but now the partition would lose a slot for good. I therefore add a finally to the scheduling block that releases the permit when task is still null. When StartNew has returned, task is set and that branch does nothing, so a normal write does not release twice through it.

Some details have to survive the rewrite. TryAdd lets the first host win if a partition appears under two hosts, so the new loop checks ContainsKey before adding. A partition absent from the mapping still has no route, so its write gets a null semaphore and the lookup still logs and falls back. A write may read its semaphore and its factory from two successive tables, but that is harmless because the semaphore for a partition is always the same object.

Two consequences deserve to be stated openly. A write whose operation never completes now holds its permit through any number of refreshes, where before a refresh would have freed the partition; that follows directly from making the limit real. And if GetPartitions throws halfway through, the old table and the old mapping both stay in force, because they are replaced only after the loops finish, instead of leaving the pool partly filled.

A test should hold two writes to one partition open with TaskCompletionSource, force a refresh with the same mapping, schedule a third write from another thread, and check that the call returns only after one of the first two completes. A second should refresh repeatedly while reads are being scheduled and check that no read on a mapped partition falls back to the local factory. A third needs a scheduler that refuses work, to show that the permit comes back; that probably calls for a small subclass, since ScheduleOperation takes its factory as an argument.

@@ -9,7 +9,6 @@
  * and task starts.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -38,10 +37,31 @@
         private TaskFactory _localFactory = null;
         private TaskFactory _priorityLocalFactory = null;
         /// <summary>
-        /// Both dictionaries are keyed by partition and rebuilt together under _poolRefreshLock.
-        /// </summary>
-        private ConcurrentDictionary<int?, TaskFactory> _taskFactoriesPerPartition = new ConcurrentDictionary<int?, TaskFactory>();
-        private ConcurrentDictionary<int?, Semaphore> _writeControlSemaphoresPerPartition = new ConcurrentDictionary<int?, Semaphore>();
+        /// Where one partition's operations run, and the semaphore its writes take permits from.
+        /// </summary>
+        private sealed class PartitionRoute
+        {
+            public readonly TaskFactory Factory;
+            public readonly Semaphore WriteSemaphore;
+
+            public PartitionRoute(TaskFactory factory, Semaphore writeSemaphore)
+            {
+                Factory = factory;
+                WriteSemaphore = writeSemaphore;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by partition. A refresh swaps in a complete new table and never alters a published
+        /// one, so lookups need no lock.
+        /// </summary>
+        private volatile Dictionary<int, PartitionRoute> _routesPerPartition = new Dictionary<int, PartitionRoute>();
+        /// <summary>
+        /// Both carry the concurrency limits, so their entries are kept across refreshes for the
+        /// life of the pool. Used only under _poolRefreshLock.
+        /// </summary>
+        private readonly Dictionary<IPAddress, TaskFactory> _remoteFactoriesPerHost = new Dictionary<IPAddress, TaskFactory>();
+        private readonly Dictionary<int, Semaphore> _writeSemaphoresPerPartition = new Dictionary<int, Semaphore>();
         /// <summary>
         /// At most two writes to one partition are in flight at a time.
         /// </summary>
@@ -93,35 +113,24 @@
                 // Rebuilds only when the mapping changed or a refresh is forced.
                 if (!hostToPartitionsMapping.Equals(_hostToPartitionsMapping) || bForceToRefresh)
                 {
-                    _taskFactoriesPerPartition.Clear();
-                    _writeControlSemaphoresPerPartition.Clear();
-                    _hostToPartitionsMapping = hostToPartitionsMapping;
-
-                    //Create thread pools
+                    // Filled aside, so lookups keep using the old table until this one is complete.
+                    Dictionary<int, PartitionRoute> routes = new Dictionary<int, PartitionRoute>();
+
                     foreach (IPAddress host in hostToPartitionsMapping.GetHosts())
                     {
-                        TaskFactory tFactory;
-                        if (_localInterfaces.Contains(host) && _localFactory != null)
-                        {
-                            tFactory = _localFactory;
-                        }
-                        else
-                        {
-                            // Each remote host gets its own scheduler shared by all its
-                            // partitions, capping that host's concurrency at _poolSize.
-                            IOCompletionPortTaskScheduler  iocpScheduler = new IOCompletionPortTaskScheduler(_poolSize, _poolSize);
-                            tFactory = new TaskFactory(iocpScheduler);
-                        }
+                        TaskFactory tFactory = GetTaskFactoryForHost(host);
 
                         //Map each partition with it's corresponding TaskFactory
                         foreach (int partition in hostToPartitionsMapping.GetPartitions(host))
                         {
-                            _taskFactoriesPerPartition.TryAdd(partition, tFactory);
-                            // Fresh semaphores each refresh; ScheduleOperation holds the instance
-                            // it waited on, so a pending release goes to that old semaphore.
-                            _writeControlSemaphoresPerPartition.TryAdd(partition, new Semaphore(_maxSimultaneousWrites, _maxSimultaneousWrites));
+                            // The first host listed for a partition keeps it.
+                            if (!routes.ContainsKey(partition))
+                                routes.Add(partition, new PartitionRoute(tFactory, GetWriteSemaphoreForPartition(partition)));
                         }
                     }
+
+                    _hostToPartitionsMapping = hostToPartitionsMapping;
+                    _routesPerPartition = routes;
                 }
             }
 
@@ -176,8 +185,8 @@
                 throw new ArgumentOutOfRangeException("Illegal partition number: " + partition);
             }
 
-            Semaphore partitionSemaphore;
-            _writeControlSemaphoresPerPartition.TryGetValue(partition, out partitionSemaphore);
+            PartitionRoute route;
+            Semaphore partitionSemaphore = _routesPerPartition.TryGetValue(partition, out route) ? route.WriteSemaphore : null;
             return ScheduleOperation<TValue>(GetTaskFactoryForPartition(partition), callerType, operation, maxNumberPending, partitionSemaphore);
         }
 
@@ -300,10 +309,48 @@
             _cancelTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Each remote host has one scheduler shared by all its partitions, capping that host's
+        /// concurrency at _poolSize however often the pool is refreshed. Call under
+        /// _poolRefreshLock.
+        /// </summary>
+        private TaskFactory GetTaskFactoryForHost(IPAddress host)
+        {
+            if (_localInterfaces.Contains(host) && _localFactory != null)
+            {
+                return _localFactory;
+            }
+
+            TaskFactory tFactory;
+            if (!_remoteFactoriesPerHost.TryGetValue(host, out tFactory))
+            {
+                tFactory = new TaskFactory(new IOCompletionPortTaskScheduler(_poolSize, _poolSize));
+                _remoteFactoriesPerHost.Add(host, tFactory);
+            }
+
+            return tFactory;
+        }
+
+        /// <summary>
+        /// Always the same semaphore for a partition, so writes begun before a refresh still count
+        /// after it. Call under _poolRefreshLock.
+        /// </summary>
+        private Semaphore GetWriteSemaphoreForPartition(int partition)
+        {
+            Semaphore semaphore;
+            if (!_writeSemaphoresPerPartition.TryGetValue(partition, out semaphore))
+            {
+                semaphore = new Semaphore(_maxSimultaneousWrites, _maxSimultaneousWrites);
+                _writeSemaphoresPerPartition.Add(partition, semaphore);
+            }
+
+            return semaphore;
+        }
+
         protected TaskFactory GetTaskFactoryForPartition(int partitionNumber)
         {
-            TaskFactory tf;
-            _taskFactoriesPerPartition.TryGetValue(partitionNumber, out tf);
+            PartitionRoute route;
+            TaskFactory tf = _routesPerPartition.TryGetValue(partitionNumber, out route) ? route.Factory : null;
             if (tf == null)
             {
                 // When a partition has no factory, the calling frame's type name is logged and the
@@ -370,6 +417,13 @@
                     // logging all of them.
                     ExceptionDispatchInfo.Capture(aex.InnerException).Throw();
                 }
+                finally
+                {
+                    // StartNew threw, so no task will return the permit. The semaphore outlives
+                    // refreshes, and a permit lost here would never come back.
+                    if (task == null && partitionSemaphore != null)
+                        partitionSemaphore.Release();
+                }
             }
 
             // Back-pressure: when a limit is given and more operations are running than allowed,
